On the table's top bar, the disband and quit buttons can be live or greyed out. Today every situation that changes them (standing up, replay, reconnect, setting both at once) spells out the click area, label colour and sprite tint for itself, often once per branch. Missing one of these leaves a button that looks usable but is dead, or the reverse. We want a single definition of what live and greyed out mean, with each situation deciding only which buttons are live. Players must see no difference: same rules, texts and colours, and existing callers keep working.

A button in this popup has two conditions, and each consists of three things that have to agree: the BoxCollider accepts clicks or not, the label uses labNormal or labDisanble, and the sprite uses SpNormal or SpDisanble. Nothing in the present code expresses that agreement. Every method that changes a button writes the parts out by hand, and the reader has to compare them to see that they match.

Counting the assignments shows how far this has spread. The collider is switched in ten statements, the label colour is set in thirteen and the sprite tint in another thirteen. That is thirty-six statements to express one idea for two buttons. The worst case is the disband logic after standing up, where an outer condition, two inner conditions and four colour pairs surround what is really a yes or no answer.

The present values are consistent, so I am not chasing a wrong colour. The weakness is in what happens next time. If someone changes how a disabled button looks, or adds a branch, they have to find every copy. A branch that sets the collider and forgets the sprite compiles without complaint, and the result is a button whose look contradicts its behaviour.

The cause is that the decision and its presentation are mixed. Whether disband is allowed depends on the desk state, the round count, the observer flag and ownership. How an allowed button looks depends on none of those. I want the first question answered in each method and the second answered in one place that takes a bool.

SetBtnState already points the way, because it drives both buttons from its enable argument with conditional expressions instead of paired branches. I can't simply call it everywhere, though, since it applies one value to both buttons. Replay needs quit live and disband blocked, and a reconnect to a normal room needs quit live while disband follows ownership. The reusable unit has to be one button, not the pair.

So I put the three assignments into ApplyButtonState, which receives the button object, its label, its sprite and the bool. On top of it sit SetDisbandEnabled and SetReturnEnabled, which supply the right trio of fields. I could call ApplyButtonState directly from each method, but passing btnDisband with btnReturnLlab by accident would still compile. Binding each trio once removes that chance from the callers.

A small class holding a button's three parts is another option. It would mean replacing fields and changing how they are filled, for two buttons that never leave this component. Private methods over the existing fields give the same guarantee with less disturbance, so I stay with them. SetBtnState then becomes two calls that pass enable along, and its comment about calling it without an argument remains accurate.

The quit rule after standing up is the simplest. With Desk.Me.IsOb true, the present lines enable the collider and choose labNormal and SpNormal; with false, they disable it and choose labDisanble and SpDisanble. Passing Desk.Me.IsOb to SetReturnEnabled yields exactly those two outcomes. The flag is read once instead of twice, which cannot matter within one synchronous call unless the getter has side effects, and that is improbable.

The disband rule needs more care. Take a seated player with CurrDeskState equal to DeskState.Tou and GameJuShu 3. Today the outer condition holds, IsOb is false, and the button gets an enabled collider with labNormal and SpNormal. In the new form roundsStarted is true, so the argument is the negated IsOb, which is true, and the helper applies the same three values. If that player is an observer, the argument is false and everything greys out, as now.

Now take a state below Tou with GameJuShu 0. The present code goes to the outer else and follows MessageLogic.IsDeskOwner, so a non-owner gets a disabled collider, labDisanble and SpDisanble. The new expression picks IsDeskOwner as well and passes false. An owner who happens to be observing at that point still gets a live button, because IsOb has no say in that branch. I keep that on purpose: this work is about presentation, not about who may disband.

Two details of that condition must survive. It tests GameJuShu != 0 and not greater than zero, so a count of -1 takes the observer rule today and must keep doing so. And Desk.Me is only touched when the outer condition holds. A conditional expression evaluates just the chosen side, so before the first round Desk.Me is still left alone. Computing both answers up front would read it earlier than the code does now, at a moment when it is perhaps not set.

On reconnect to a normal room the label text is part of the job too. At present it is first set to "申请解散" and then overwritten with "解散牌桌" for the owner. Choosing the text with a single conditional ends with the same string in both cases, and the intermediate value never reaches the screen since nothing is drawn between the two assignments. The comment there explains the order of those assignments, so it has to be reworded to state which player gets which text. Quit stays enabled for everyone in that branch.

The public methods keep their names and signatures. The round-handling code calls them at stand-up and reconnect, and the replay code calls ReplaySetBtnState, so none of those calls needs to change. The new methods are private. The header comment claims that each state method pairs the collider with the colours itself, which stops being true, so it must say where the pairing happens. Replay itself becomes two calls, quit true and disband false, which is what its comment already says.

A test should pin the outcome for each button, not the helper calls. For the disband rule I would cover the seated player and the observer at Tou, the owner and the non-owner below Tou with a count of 0, and a non-zero count below Tou. Each case should check collider, label colour and sprite tint together, because their agreement is the whole point. Replay and both reconnect cases deserve the same check, plus the label text for owner and non-owner. Those expectations should hold equally against the present code, which makes them a fair guard for this rewrite.

@@ -3,9 +3,9 @@
  * quit buttons, plus a mask that closes that popup. Awake caches each child by path, wires the
  * click handlers and starts the bar hidden, so other code must call ShowUI(true) before the bar
  * appears. Other code calls the *State methods at stand-up, replay and reconnect to enable or grey
- * out disband and quit. Each of those methods pairs a BoxCollider toggle with label and sprite
- * colours from the four Color32 fields. The popup handlers toggle menuPanel and keep the arrow
- * sprite turned 180 degrees while it is open.
+ * out disband and quit. Those methods decide which button is live; ApplyButtonState alone pairs
+ * the BoxCollider toggle with label and sprite colours from the four Color32 fields. The popup
+ * handlers toggle menuPanel and keep the arrow sprite turned 180 degrees while it is open.
  */
 using UnityEngine;
 
@@ -121,17 +121,7 @@
     {
         // Quit is clickable only while the local player is an observer (Desk.Me.IsOb); seated
         // players see it greyed out and blocked.
-        btnReturnHall.GetComponent<BoxCollider>().enabled = Desk.Me.IsOb;
-        if (Desk.Me.IsOb)
-        {
-            btnReturnLlab.color = labNormal;
-            btnReturnSprite.color = SpNormal;
-        }
-        else
-        {
-            btnReturnLlab.color = labDisanble;
-            btnReturnSprite.color = SpDisanble;
-        }
+        SetReturnEnabled(Desk.Me.IsOb);
     }
     /// <summary>
     /// 站起旁观 状态重置
@@ -146,35 +136,8 @@
         // may use disband and only observers are blocked. Before that, only the desk owner may use
         // it. Example: state below Tou, GameJuShu 0 and a non-owner gives a disabled, greyed
         // button.
-        if (GameRun.Self.CurrDeskState >= (int)DeskState.Tou || GameRun.Self.GameJuShu != 0)
-        {
-            if (Desk.Me.IsOb)
-            {
-                btnDisband.GetComponent<BoxCollider>().enabled = false;
-                btnDisbandlab.color = labDisanble;
-                btnDisbandSprite.color = SpDisanble;
-            }
-            else
-            {
-                btnDisband.GetComponent<BoxCollider>().enabled = true;
-                btnDisbandlab.color = labNormal;
-                btnDisbandSprite.color = SpNormal;
-            }
-        }
-        else
-        {
-            btnDisband.GetComponent<BoxCollider>().enabled = MessageLogic.IsDeskOwner;
-            if (MessageLogic.IsDeskOwner)
-            {
-                btnDisbandlab.color = labNormal;
-                btnDisbandSprite.color = SpNormal;
-            }
-            else
-            {
-                btnDisbandlab.color = labDisanble;
-                btnDisbandSprite.color = SpDisanble;
-            }
-        }
+        bool roundsStarted = GameRun.Self.CurrDeskState >= (int)DeskState.Tou || GameRun.Self.GameJuShu != 0;
+        SetDisbandEnabled(roundsStarted ? !Desk.Me.IsOb : MessageLogic.IsDeskOwner);
     }
 
     /// <summary>
@@ -184,13 +147,8 @@
     {
         // Replay viewing: quit stays usable so the viewer can leave the replay, while disband is
         // always blocked.
-        btnReturnHall.GetComponent<BoxCollider>().enabled = true;
-        btnReturnLlab.color = labNormal;
-        btnReturnSprite.color = SpNormal;
-
-        btnDisband.GetComponent<BoxCollider>().enabled = false;
-        btnDisbandlab.color = labDisanble;
-        btnDisbandSprite.color = SpDisanble;
+        SetReturnEnabled(true);
+        SetDisbandEnabled(false);
     }
 
     /// <summary>
@@ -207,26 +165,10 @@
         else//普通场
         {
 
-            // Set before the owner check, so non-owners keep the request text while owners are
-            // switched to the direct disband text.
-            btnDisbandlab.text = "申请解散";
-            btnDisband.GetComponent<BoxCollider>().enabled = MessageLogic.IsDeskOwner;
-            if (MessageLogic.IsDeskOwner)
-            {
-                btnDisbandlab.text = "解散牌桌";
-                btnDisbandlab.color = labNormal;
-                btnDisbandSprite.color = SpNormal;
-            }
-            else
-            {
-                btnDisbandlab.color = labDisanble;
-                btnDisbandSprite.color = SpDisanble;
-            }
-
-
-            btnReturnHall.GetComponent<BoxCollider>().enabled = true;
-            btnReturnLlab.color = labNormal;
-            btnReturnSprite.color = SpNormal;
+            // Owners get the direct disband text, non-owners the request text.
+            btnDisbandlab.text = MessageLogic.IsDeskOwner ? "解散牌桌" : "申请解散";
+            SetDisbandEnabled(MessageLogic.IsDeskOwner);
+            SetReturnEnabled(true);
         }
     }
 
@@ -238,13 +180,29 @@
     {
         // Applies one state to both menu buttons; calling it with no argument greys out and blocks
         // both.
-        btnDisband.GetComponent<BoxCollider>().enabled = enable;
-        btnDisbandlab.color = enable ? labNormal : labDisanble;
-        btnDisbandSprite.color = enable ? SpNormal : SpDisanble;
-
-        btnReturnHall.GetComponent<BoxCollider>().enabled = enable;
-        btnReturnLlab.color = enable ? labNormal : labDisanble;
-        btnReturnSprite.color = enable ? SpNormal : SpDisanble;
+        SetDisbandEnabled(enable);
+        SetReturnEnabled(enable);
+    }
+
+    void SetDisbandEnabled(bool enable)
+    {
+        ApplyButtonState(btnDisband, btnDisbandlab, btnDisbandSprite, enable);
+    }
+
+    void SetReturnEnabled(bool enable)
+    {
+        ApplyButtonState(btnReturnHall, btnReturnLlab, btnReturnSprite, enable);
+    }
+
+    /// <summary>
+    /// The only place that defines how a live and a greyed-out button differ, so the click area
+    /// and the look of a button cannot drift apart.
+    /// </summary>
+    void ApplyButtonState(GameObject btn, UILabel label, UISprite sprite, bool enable)
+    {
+        btn.GetComponent<BoxCollider>().enabled = enable;
+        label.color = enable ? labNormal : labDisanble;
+        sprite.color = enable ? SpNormal : SpDisanble;
     }
 
     void BtnDisbandClick(GameObject go)
